A component's property cannot be changed once it has been added. Adding it again with a new value silently keeps the old one, and removal is unreliable. Removing an ungrouped property with an empty group after adding it with a null one, or the reverse, leaves it in the data the id is built from. Removing a property whose hash clashes with another's discards the other one. Subclasses need a protected SetProperty, with AddProperty's parameters, that adds or replaces a value and returns whether anything changed. Removal must take out exactly the named property. Existing AddProperty results and ids must stay as they are.

The class keeps every property twice. Props is keyed by a hash of the interned group and key indices, and Props2 is keyed by the group and key strings themselves. CalculateGuid walks Props2, so that map decides the id, while Props is the public one, and the saver looks properties up in it by hash. The two are only useful if they always describe the same set.

There is no way to change a value. AddProperty returns true only when the hash is free; for a property that already exists it falls through to return false and leaves the stored value alone. Its comment says as much. A subclass that learns a better value has to remove and add, and removal is the weaker half of the pair.

The first weakness is the ungrouped property. The comment on AddProperty says that a null or empty group yields the UInt32.MaxValue index, so both spellings give the same hash and the same slot in Props. Props2 compares raw strings ordinally, with null sorting before everything else, so there the two spellings are different keys. One map folds them and the other does not.

Take a property "Mark" with value "A1", added with a null group. Props gets one entry, and Props2 gets the pair (null, "Mark"). Now RemoveProperty is called with the group "". The hash matches, so the Props entry goes, but Props2.Remove is asked for ("", "Mark"), finds nothing, and leaves "A1" where CalculateGuid still reads it. If the subclass then adds "Mark" with a null group again, the hash is free, Props.Add succeeds, and Props2.Add throws an ArgumentException because the pair is still there.

The second weakness is the hash clash. AddProperty compares kv.Key and kv.Group with the new indices and logs a mismatch, but RemoveProperty only asks ContainsKey. Suppose P and Q share a hash and P was added first, so Q was logged and refused. Removing Q then takes P out of Props, while the Props2 removal for Q's strings finds nothing. P is now missing from one map and present in the other, and nothing is logged.

A replacing method built on that base would inherit both faults, so I want to settle first how a later call finds the property it means. I add a private dictionary, propNames, from the hash to the exact string pair that AddProperty put into Props2. Replacing and removing ask it for the stored pair and fall back to the pair they were given when the hash has no record. With it, the empty-group removal in the example resolves to (null, "Mark") and both maps end up empty, and the later add works.

The obvious alternative is to normalise the group, turning "" into null before it reaches Props2. I reject that because CalculateGuid feeds the stored strings into the hash, and I can't assume that a null and an empty string fold to the same number there. Normalising could therefore alter ids that existing projects probably depend on. Making the comparer treat the two as equal is no better: it would alter the meaning of a protected map for subclasses. Remembering the first spelling leaves every id that AddProperty leads to exactly as it is.

SetProperty works out the hash as AddProperty does. If the slot is free it simply calls AddProperty, so a new property is stored by one piece of code only. If the slot belongs to another property it logs and returns false, the same refusal AddProperty gives. Otherwise it compares the old string in Props2 with the new one, returns false if they are equal, and else replaces both the Props entry and the Props2 value.

I compare the raw strings and not the interned indices on purpose. An empty value is interned as "NULL", so "" and "NULL" may well share an index, yet Props2 holds the raw text and the id is built from that. Going from "NULL" to "" therefore has to count as a change. For the example, setting "Mark" to "B2" with an empty group makes Props2 hold (null, "Mark") with "B2" and returns true; repeating the call returns false. Today a second AddProperty with "B2" leaves "A1" in place.

The clash test moves into a small private method, CheckSameProperty, shared by all three operations. It takes the name of the calling method so that the log line begins as it does now for AddProperty, with the rest of the text unchanged. In AddProperty its result is not needed, since both an existing property and a clash return false there. In RemoveProperty a false result means the named property was never stored, so the method returns without touching anything.

I keep one lenient habit of RemoveProperty: when the hash is not in Props, it still tries to drop the Props2 entry. Props is public, so other code may have taken an entry out directly, and cleaning up the second map is still right. The record in propNames goes at the same moment. I also leave the interning of s_value at the top of that method alone, even though the result is unused, because it can add to the string store and I don't want to alter what ends up there.

None of these methods recalculates the id. AddProperty does not do so today, and plugins such as the Tekla and Inventor ones call CalculateGuid themselves. Recalculating on every change would cost a full walk of Props2 per property. The boolean from SetProperty tells the caller whether a recalculation is due, and I state that duty in the comments on CalculateGuid and RecomputeGuid, since replacing a value makes a stale id much easier to produce.

For callers the only additions are protected or private, and the signatures of AddProperty and RemoveProperty stay put, so the Vectorworks call that passes a store, name, value and category compiles as before. A subclass that already declares its own SetProperty would at most get a hiding warning; I still have to check whether any does. The header comment names the methods that keep the maps in step, so it has to mention the new one and the link between hash and strings.

A test needs a small subclass that exposes the protected methods. It should pin down that adding with null, removing with "" and adding again neither throws nor leaves a trace, and the same with the spellings swapped. It should check that a component whose "Mark" goes from "A1" to "B2" gets, after recalculation, the id of one that had "B2" from the start with the same group spelling. It should also check the true and false results, and, if a clashing pair can be found, that removing the refused property leaves the stored one in both maps.

@@ -1,7 +1,9 @@
 /*
  * Holds a component's properties as interned string indices and derives the component id from
- * their content. AddProperty and RemoveProperty keep two maps in step. Props is keyed by a hash of
- * the group and key indices; Props2 is keyed by the group and key strings in ordinal order.
+ * their content. AddProperty, SetProperty and RemoveProperty keep two maps in step. Props is keyed
+ * by a hash of the group and key indices; Props2 is keyed by the group and key strings in ordinal
+ * order. A private map links each hash to the strings its property is stored under in Props2, so a
+ * later call finds the property even when it spells the missing group differently.
  * CalculateGuid folds Props2 into a 64-bit hash, mixed with the parent's id when a parent is set,
  * so equal property sets yield equal ids whatever order they were added in. Save only registers
  * the descriptor with an empty property list.
@@ -62,13 +64,25 @@
 
         private static readonly vimexp.Guid parentPropsGuid = vimexp.Utils.LongToGUID(Hash.Long("ParentPropComp"), 0);
 
+        /// <summary>
+        /// Properties by the hash of their group and key indices. Entries changed here directly do
+        /// not reach Props2, and so do not reach the id.
+        /// </summary>
         public SortedDictionary<UInt32, GroupKeyValue> Props = new SortedDictionary<UInt32, GroupKeyValue>();
+
+        /// <summary>
+        /// For each hash added to Props, the group and key strings the property has in Props2.
+        /// A null and an empty group share one index, so the strings passed to a later call need
+        /// not be the ones the property was added with.
+        /// </summary>
+        private readonly Dictionary<UInt32, KeyValuePair<string, string>> propNames = new Dictionary<UInt32, KeyValuePair<string, string>>();
 
         protected SortedDictionary<KeyValuePair<string, string>, string> Props2 = new SortedDictionary<KeyValuePair<string, string>, string>(new KVCompaper());
         /// <summary>
         /// Orders pairs by key, then by value, using ordinal comparison, so the order does not
         /// depend on culture. A null string sorts before any other string, which lets a null group
-        /// be a key.
+        /// be a key. A null and an empty group are different keys here, although they have the same
+        /// index in Props; propNames bridges that difference.
         /// </summary>
         class KVCompaper : IComparer<KeyValuePair<string, string>>
         {
@@ -79,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Derives the id from the current content of Props2. Adding, setting or removing a property
+        /// does not do this by itself, so call it once the properties are complete.
+        /// </summary>
         protected void CalculateGuid()
         {
             ulong id = 0;
@@ -105,7 +123,8 @@
         /// <summary>
         /// Interns group, key and value; a null or empty group yields the UInt32.MaxValue index,
         /// and an empty value is stored as "NULL". Returns true only when the hash was new. An
-        /// existing entry keeps its old value even if s_value differs.
+        /// existing entry keeps its old value even if s_value differs; use SetProperty to replace
+        /// the value.
         /// </summary>
         protected bool AddProperty(vStringsDictionary store, string s_key, string s_value, string s_group = null)
         {
@@ -118,20 +137,78 @@
             if (!Props.TryGetValue(key_as_uint, out kv))
             {
                 Props.Add(key_as_uint, new GroupKeyValue(key_group, key, value));
-                Props2.Add(new KeyValuePair<string, string>(s_group, s_key), s_value);
+                var name = new KeyValuePair<string, string>(s_group, s_key);
+                Props2.Add(name, s_value);
+                propNames[key_as_uint] = name;
 
                 return true;
             }
             // The same hash for a different group and key pair is a collision: it is logged, and
             // the new property is not added.
-            if (kv.Key != key || kv.Group != key_group)
-            {
-                Log.Write("AddProperty : hash mismatch [{0}.{1}],[{2}.{3}] has hash {4}", kv.Group, kv.Key, key_group, key, key_as_uint);
-            }
+            CheckSameProperty("AddProperty", kv, key_group, key, key_as_uint);
 
             return false;
         }
 
+        /// <summary>
+        /// Gives the property the value s_value, adding the property when it is missing. Returns
+        /// true when the stored properties changed, which means that the id has to be calculated
+        /// again. If the hash belongs to another property, that is logged and nothing is stored.
+        /// </summary>
+        protected bool SetProperty(vStringsDictionary store, string s_key, string s_value, string s_group = null)
+        {
+            var key_group = store.AddStringToDict(s_group);
+            var key = store.AddStringToDict(s_key);
+
+            uint key_as_uint = Hash.incInt(key_group, key);
+            GroupKeyValue kv;
+            if (!Props.TryGetValue(key_as_uint, out kv))
+                return AddProperty(store, s_key, s_value, s_group);
+
+            if (!CheckSameProperty("SetProperty", kv, key_group, key, key_as_uint))
+                return false;
+
+            // The raw strings are compared, not the indices, because the id is built from the
+            // strings in Props2.
+            var name = GetStoredName(key_as_uint, s_key, s_group);
+            string old_value;
+            if (Props2.TryGetValue(name, out old_value) && old_value == s_value)
+                return false;
+
+            var value = store.AddStringToDict(s_value, true);
+            Props[key_as_uint] = new GroupKeyValue(key_group, key, value);
+            Props2[name] = s_value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry found under a hash is the property with these indices. Logs a
+        /// hash collision when it is not.
+        /// </summary>
+        private static bool CheckSameProperty(string method, GroupKeyValue kv, uint key_group, uint key, uint key_as_uint)
+        {
+            if (kv.Key == key && kv.Group == key_group)
+                return true;
+
+            Log.Write(method + " : hash mismatch [{0}.{1}],[{2}.{3}] has hash {4}", kv.Group, kv.Key, key_group, key, key_as_uint);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Props2 key recorded for the hash, or the given strings if none is recorded.
+        /// </summary>
+        private KeyValuePair<string, string> GetStoredName(uint key_as_uint, string s_key, string s_group)
+        {
+            KeyValuePair<string, string> name;
+            if (!propNames.TryGetValue(key_as_uint, out name))
+                name = new KeyValuePair<string, string>(s_group, s_key);
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the property with this group and key from both maps, whatever its value is.
+        /// </summary>
         protected void RemoveProperty(vStringsDictionary store, string s_key, string s_value, string s_group = null)
         {
             var key_group = store.AddStringToDict(s_group);
@@ -139,13 +216,19 @@
             var value = store.AddStringToDict(s_value, true);
 
             uint key_as_uint = Hash.incInt(key_group, key);
-            if (Props.ContainsKey(key_as_uint))
-            {
+            GroupKeyValue kv;
+            if (Props.TryGetValue(key_as_uint, out kv))
+            {
+                // On a collision the named property was never stored, and the entry found here
+                // belongs to another one.
+                if (!CheckSameProperty("RemoveProperty", kv, key_group, key, key_as_uint))
+                    return;
+
                 Props.Remove(key_as_uint);
-
             }
             // The Props2 entry is removed even when the hash was not found in Props.
-            Props2.Remove(new KeyValuePair<string, string>(s_group, s_key));
+            Props2.Remove(GetStoredName(key_as_uint, s_key, s_group));
+            propNames.Remove(key_as_uint);
         }
 
         public bool Save(BinaryWriter writer, vimexp.SceneDef sceneDef)
@@ -166,6 +249,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the id up to date after properties were added, set or removed.
+        /// </summary>
         public void RecomputeGuid()
         {
             CalculateGuid();
